Text compaction in the PDF417 encoder does far more work per character than it needs. Each character is located by searching a table string, every value is boxed into a list, and each digit triggers a fresh count of the digits ahead, however long the run is. The encoder also calls this routine just to learn a size, so calls that write nothing pay the full cost. Make text compaction markedly cheaper in time and allocations, especially for size queries and digit-heavy data. Codewords, returned counts, consumed lengths and the remembered submode must stay exactly as they are.

EncodeText is the routine that does the per-character work of text compaction, and it is used in two ways. With a real posCode it writes codewords; with -1 it only reports how many codewords a stretch would need and how many characters it covers. The encoder has a call of each kind, so a piece of text is probably measured at least once before it is written. Whatever a character costs here is therefore paid more than once.

Three things make a character expensive today. The first is finding its value: the code takes the table string for the submode through TableOf and runs IndexOf over it. That is a linear search for something that never changes after the static constructor has run. A character late in its table costs more than one at the front, for no reason connected with the encoding.

The second is the ArrayList. Every submode value, latch and shift goes in as a boxed int, the list grows as it fills, and at the end the values are unboxed in pairs to form 30 * first + second. When posCode is -1 the pairs are never even formed; only values.Count is read. A size query thus allocates in proportion to the text and throws all of it away.

The third is the digit count. For every text character the loop counts the digits from that position, and breaks if there are 13 or more. Inside a run of 12 digits it counts 12, then 11, then 10, down to 1, which is 78 digits counted for 12 characters. At the other end, a run of 1000 digits is counted to its last digit although the answer is settled at the thirteenth.

For the values I want a reverse of the text tables: one byte array per table, indexed by character, holding the position of that character in the table. The static constructor already visits every character of every table to set CharacterAttributes, so the same loop can fill the reverse with an index instead of a foreach. The arrays take the length of CharacterAttributes, which is 256, so any index that works for the attributes works for them too. That is one kilobyte if there are four tables, matching the four submodes in the array beside the loop.

An unset entry in such an array is 0, which is also a legitimate value, so the reverse cannot say whether a character belongs to a table. It does not have to. The loop consults the attributes first: it reads a value from the current submode only when attr has that bit or after latching to a submode that FirstSubmode picked from attr, and a shifted character uses the same target. I want the comment on the field to state this, because someone reading the array alone could take 0 for an answer.

There is one subtle difference from IndexOf. If a table held the same character twice, IndexOf would give the first position and my fill would keep the last. A submode table has no reason to repeat a character apart from the '\0' placeholders, which the loop skips now and must go on skipping. A test comparing the reverse with IndexOf for every real character of every table settles the matter cheaply.

For the list, the only state really needed between two values is the first half of an unfinished pair. I hold that in a local, with -1 meaning that there is none, since 0 is a valid value. When the second half arrives, the codeword is complete: it is counted, and it is stored if posCode is not -1. A growable typed list or a reused buffer would remove the boxing, but it would still store every value in order to count them, and a reused buffer would add state to the encoder. Pairing as we go gives a size query that allocates nothing of its own.

Writing as we go changes the order of a few things, so I check each. The TextLatch codeword has to come before the values, so it is stored and counted before the loop when mode is not TextLatch. That also keeps the result for a stretch with no text at all: one codeword counted in another mode and none in TextLatch mode, as now. The remembered subMode is still assigned only after everything has been written, and only when a position was given. The one shift in timing is that the codewords are stored before len is set, not after. On a normal return that makes no difference; it would matter only if storing threw because the codeword array was too small, and then the call fails today as well.

The padding rule carries over directly. Today 29 is added when the value count is odd. An odd count is exactly the case where a first half is still waiting, so feeding 29 through the same path completes the last codeword. Take a single letter whose value is 0, in TextLatch mode with the submode already right. The present code gathers 0 and 29, counts 2 / 2 = 1 and writes 30 * 0 + 29 = 29. The new code holds 0, then completes it with 29, and also gives a count of 1 and the codeword 29. From any other mode both give 2, with TextLatch in front.

For the digits, the useful fact is that a run found to be shorter than 13 stays shorter from every later position inside it. So I remember where the last counted run ends and do not count again before that position. The count itself stops at 13, because a larger number would not change the decision. For the 12 digits above, the new code counts 12 digits once and gets through the rest on a comparison. For a letter followed by 1000 digits, it looks at 13 of them and breaks where it breaks today, with len at 1.

The boundaries deserve care. A non-digit gives a count of 0, so the remembered end is the position itself and the next character is examined afresh. A call that begins in the middle of a longer run counts from its own start, as the present code does, because the remembered end starts at posSymbol. A run that reaches the end of ByteData is limited by the array length, and exactly 13 digits still break while 12 do not. The shift branch moves on by one character with continue, which cannot carry it past a run without a fresh count.

The current submode's value array can live in a local, so that TableOf is needed only when the submode changes. It has to be refreshed at the point where sub becomes target. In the two-step case, where the code goes through an intermediate submode, no character is written in between, so a single refresh after the final latch is enough. I leave the choice between latch and shift alone: it decides the output, and it runs only where the submode does not fit the character.

Tests should pin the output rather than the speed. I would compare codewords, count, len and the resulting subMode before and after for text that stays in one submode, for single-character shifts, for direct and two-step latches, and for odd and even value counts, each from TextLatch and from another mode. Runs of 12, 13 and many digits belong there, at the start, after text and at the end of the data. For every one of these inputs, the call with -1 must return the same count and len as the writing call made from the same state, and must leave subMode untouched. With the ArrayList gone, nothing here needs System.Collections, so that import can go too.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 
 namespace Barcode
 {
@@ -11,7 +10,19 @@
 	internal partial class Pdf417Encoder
 	{
 		/// <summary>
-		/// Fills the text tables, the character attributes and the error correction factors.
+		/// The shortest run of digits that text compaction leaves to numeric compaction.
+		/// </summary>
+		private const Int32 DigitRunLimit = 13;
+
+		/// <summary>
+		/// The reverse of TextTables: for each table, the value of a character by its code.
+		/// An entry has a meaning only if CharacterAttributes puts the character in that submode.
+		/// </summary>
+		private static readonly byte[][] TextValues;
+
+		/// <summary>
+		/// Fills the text tables and their reverse, the character attributes and the error
+		/// correction factors.
 		/// </summary>
 		static Pdf417Encoder()
 		{
@@ -27,13 +38,20 @@
 
 			CharacterAttributes = new byte[256];
 			byte[] submodes = { AttrAlpha, AttrLower, AttrMixed, AttrPunctuation };
+			TextValues = new byte[TextTables.Length][];
 			for (int table = 0; table < TextTables.Length; table++)
 			{
-				foreach (char c in TextTables[table])
-				{
-					if (c != '\0')
-						CharacterAttributes[c] |= submodes[table];
-				}
+				string text = TextTables[table];
+				byte[] tableValues = new byte[CharacterAttributes.Length];
+				for (int value = 0; value < text.Length; value++)
+				{
+					char c = text[value];
+					if (c == '\0')
+						continue;
+					CharacterAttributes[c] |= submodes[table];
+					tableValues[c] = (byte)value;
+				}
+				TextValues[table] = tableValues;
 			}
 			for (char c = '0'; c <= '9'; c++)
 				CharacterAttributes[c] |= AttrDigit;
@@ -81,6 +99,39 @@
 			if ((attr & AttrLower) != 0) return AttrLower;
 			if ((attr & AttrMixed) != 0) return AttrMixed;
 			return AttrPunctuation;
+		}
+
+		/// <summary>
+		/// Counts the digits from a position, but no more of them than the limit.
+		/// </summary>
+		private Int32 DigitsFrom(Int32 pos, Int32 limit)
+		{
+			Int32 end = Math.Min(ByteData.Length, pos + limit);
+			Int32 i = pos;
+			while (i < end && ByteData[i] >= 0x30 && ByteData[i] <= 0x39)
+				i++;
+			return i - pos;
+		}
+
+		/// <summary>
+		/// Takes the next submode value. The first value of a pair is held back; the second
+		/// one completes a codeword, which is counted, and registered when a position is given.
+		/// </summary>
+		/// <param name="value">The submode value, latch or shift</param>
+		/// <param name="pending">First value of an unfinished pair, or -1</param>
+		/// <param name="count">Number of codewords so far</param>
+		/// <param name="posCode">Position of the next codeword, or -1</param>
+		private void AddTextValue(int value, ref int pending, ref Int32 count, ref Int32 posCode)
+		{
+			if (pending < 0)
+			{
+				pending = value;
+				return;
+			}
+			if (posCode != -1)
+				codewords[posCode++] = (Int16)(30 * pending + value);
+			pending = -1;
+			count++;
 		}
 
 		/// <summary>
@@ -99,18 +150,31 @@
 		{
 			// Latching to text compaction starts in the alpha submode.
 			byte sub = (mode == TextLatch && subMode != 0) ? subMode : AttrAlpha;
-			ArrayList values = new ArrayList();
+			byte[] subValues = TextValues[TableOf(sub)];
+			int pending = -1;
+			Int32 count = 0;
+			if (mode != TextLatch)
+			{
+				if (posCode != -1)
+					codewords[posCode++] = TextLatch;
+				count++;
+			}
 			Int32 start = posSymbol;
+			// The end of the last digit run counted; the digits before it need no new count,
+			// as the rest of a short run is short too.
+			Int32 digitsEnd = posSymbol;
 			while (posSymbol < ByteData.Length)
 			{
 				byte attr = (byte)(CharacterAttributes[ByteData[posSymbol]] & 0x0F);
 				if (attr == 0)
 					break;
-				Int32 digits = 0;
-				while (posSymbol + digits < ByteData.Length && ByteData[posSymbol + digits] >= 0x30 && ByteData[posSymbol + digits] <= 0x39)
-					digits++;
-				if (digits >= 13)
-					break;
+				if (posSymbol >= digitsEnd)
+				{
+					Int32 digits = DigitsFrom(posSymbol, DigitRunLimit);
+					if (digits >= DigitRunLimit)
+						break;
+					digitsEnd = posSymbol + digits;
+				}
 
 				if ((attr & sub) == 0)
 				{
@@ -120,8 +184,8 @@
 					bool nextInCurrent = posSymbol + 1 < ByteData.Length && (CharacterAttributes[ByteData[posSymbol + 1]] & sub) != 0;
 					if (shift != 0 && (latch == 0 || nextInCurrent))
 					{
-						values.Add((int)shift);
-						values.Add(TextTables[TableOf(target)].IndexOf((char)ByteData[posSymbol]));
+						AddTextValue(shift, ref pending, ref count, ref posCode);
+						AddTextValue(TextValues[TableOf(target)][ByteData[posSymbol]], ref pending, ref count, ref posCode);
 						posSymbol++;
 						continue;
 					}
@@ -130,30 +194,24 @@
 						// No direct latch: through the alpha submode from punctuation, else
 						// through the mixed one.
 						byte via = (sub == AttrPunctuation) ? AttrAlpha : AttrMixed;
-						values.Add((int)GetLatchCode(sub, via));
+						AddTextValue(GetLatchCode(sub, via), ref pending, ref count, ref posCode);
 						sub = via;
 						latch = GetLatchCode(sub, target);
 					}
-					values.Add((int)latch);
+					AddTextValue(latch, ref pending, ref count, ref posCode);
 					sub = target;
-				}
-				values.Add(TextTables[TableOf(sub)].IndexOf((char)ByteData[posSymbol]));
+					subValues = TextValues[TableOf(sub)];
+				}
+				AddTextValue(subValues[ByteData[posSymbol]], ref pending, ref count, ref posCode);
 				posSymbol++;
 			}
 			len = posSymbol - start;
 			// An odd value count is padded with the punctuation shift.
-			if (values.Count % 2 != 0)
-				values.Add(29);
-
-			Int32 count = values.Count / 2 + ((mode != TextLatch) ? 1 : 0);
+			if (pending >= 0)
+				AddTextValue(29, ref pending, ref count, ref posCode);
+
 			if (posCode != -1)
-			{
-				if (mode != TextLatch)
-					codewords[posCode++] = TextLatch;
-				for (int i = 0; i < values.Count; i += 2)
-					codewords[posCode++] = (Int16)(30 * (int)values[i] + (int)values[i + 1]);
 				subMode = sub;
-			}
 			return count;
 		}
 	}
